A timer that has been stopped, reset or disposed can still raise TimedOut if its timeout was already on its way, and after a reset that late timeout also marks the new countdown as not running. With a short period, a timer can instead stay marked as started after it has fired, so the next StartTimer throws. A countdown that has ended must never raise TimedOut or disturb a later one, and HasStarted must always match reality, including false after disposal. A timeout that takes effect before the stop may still be delivered. Start, stop and reset on a disposed timer should fail with ObjectDisposedException.

The timer keeps two pieces of state that are meant to agree: the armed or disarmed state of the underlying System.Threading.Timer, and the _hasStarted flag. Each method touches them in two separate steps with nothing holding those steps together, while the callback arrives on a pool thread whenever it likes. Making the flag volatile means every thread sees the latest value, but it does not make a pair of operations atomic.

The first failure is in StopTimer and ResetTimer. Both call Change and then set the flag, and Change only affects firings that have not happened yet. If the period has just elapsed and the callback is already queued to the pool, nothing recalls it. OnTimedOut then clears _hasStarted and fires TimedOut without asking whether the countdown that caused it still counts.

Take TimeoutPeriod 2000 with StartTimer at 0 ms. At 2000 ms the callback is queued, and at 2001 ms, before it has run, a caller invokes ResetTimer. Today the new countdown is due at about 4001 ms, but the queued callback runs first, sets _hasStarted to false and raises TimedOut almost at once. The second countdown is still armed, so TimedOut comes again at about 4001 ms. In between, HasStarted says false and StartTimer would accept a second start.

The second failure is in StartTimer, which arms the timer before it sets the flag. Take a TimeoutPeriod of 40 and a calling thread that loses the processor for 60 ms between those two statements. The callback sets _hasStarted to false, TimedOut is raised, and then the caller resumes and sets the flag to true. Nothing is running any more, yet HasStarted stays true and the next StartTimer throws "The timer is already started". Swapping the two statements would cure that case alone and leave the stop and reset cases as they are.

A lock on its own is not enough either. It would serialise the steps, but a late callback would still enter after ResetTimer, find the flag set, and take the new countdown for its own. The missing piece is identity: the callback has to know which arming it belongs to. The current timer is created once with a null state and re-armed through Change, so every firing looks the same.

I therefore give each arming its own object, a private Countdown that owns one Timer and passes itself to OnTimedOut. The field _current holds the countdown that is running, or null. OnTimedOut compares the two inside a lock: if they differ, the countdown has been ended and the callback returns; if they match, it clears _current and goes on to raise the event. HasStarted becomes a test of _current against null, so there is no separate flag left to drift.

I considered keeping a single timer and comparing the clock with a stored deadline. That needs a tolerance, because a timer may fire marginally before a separately measured deadline, and a wrong tolerance either drops a real timeout or accepts a stale one. Comparing references has no such grey area. The price is a small allocation per start or reset, which is negligible next to periods measured in milliseconds and packet traffic. In return, an instance that is only asked for its TimeoutPeriod, as some callers do, no longer creates a timer at all.

In the first example, ResetTimer at 2001 ms replaces _current with a second countdown. The queued callback carries the first one, sees that it is not current, and leaves without touching anything. HasStarted stays true and TimedOut is raised once, at about 4001 ms. In the second example, the callback waits for the lock until StartTimer has stored the countdown, however long the caller is held up, and then ends it. HasStarted finishes as false and the next start succeeds.

The event must be raised outside the lock. A handler may call StartTimer again, which would work on the same thread, but a handler may also wait for another thread that is trying to stop this timer, and that would deadlock if the lock were held. The state is cleared before the handlers run, as it is today, so restarting from a handler keeps working.

This leaves one ordering that I accept. If OnTimedOut wins the lock and StopTimer comes next, the timeout has taken effect first and its handlers may still be running when StopTimer returns. Making StopTimer wait for them would close the window, but it would hang any caller that holds something a handler needs. The transactor attaches and detaches its own handler around the timer, so it probably copes with this already. I state the rule on the event so nobody assumes more than it promises.

Replacement has an order that matters. The new Countdown is constructed before the old one is released, so a period that Timer rejects throws while the earlier countdown is still in place, much as a failing Change leaves things now. _current then goes straight from the old object to the new one, so an unlocked read of HasStarted during a reset does not briefly see false. Releasing the old Timer does not wait for its callback, so doing it under the lock cannot block.

Disposal needs care because timers are now created on demand. Today Dispose sets _timer to null and a later StopTimer or ResetTimer fails with a NullReferenceException by accident. Without a check, StartTimer on a disposed instance would quietly create a live timer that nobody releases. So all three methods check Disposed under the lock and throw ObjectDisposedException. Dispose also ends the current countdown, which makes HasStarted false and silences a callback already queued. Repeated Dispose calls still do nothing.

The log output shifts slightly. "Timed Out" is now written only for a timeout that counts, and an ignored one gets its own debug line, because otherwise a trace would suggest an event that was never raised. The start, stop and reset messages keep their text, and so does the exception for a double start.

Tests should pin down the plain contract first: one start gives one TimedOut with HasStarted already false inside the handler, a second start while running throws InvalidOperationException, and a handler can restart the timer. The races are best covered by a loop with a period of a few milliseconds that resets or stops close to expiry and checks that no countdown raises the event more than once and that HasStarted is false once the last one has fired. A further case disposes a running timer, then expects no later event, HasStarted false, and ObjectDisposedException from start, stop and reset.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot timeout on top of System.Threading.Timer and raises TimedOut on a thread-pool
  * thread when the period elapses without a stop or reset. The static properties each build a new
- * instance with a fixed period, so every caller gets an independent timer. StartTimer arms the
- * countdown and refuses a second start while it is running. The callback clears the started flag
- * before raising the event. StopTimer disarms the countdown and ResetTimer restarts it, and both
- * set the flag directly. Dispose releases the underlying timer.
+ * instance with a fixed period, so every caller gets an independent timer. StartTimer begins a
+ * countdown and refuses a second start while it is running. StopTimer ends the countdown,
+ * ResetTimer replaces it with a fresh one, and Dispose ends it for good. Every start or reset has
+ * a Countdown object of its own, and only the current one may raise the event. A callback that was
+ * already queued when its countdown ended is therefore ignored. All changes of the current
+ * countdown happen inside one lock, which is never held while event handlers run.
  */
 using System;
 using System.Threading;
@@ -73,16 +75,16 @@
         private static readonly bool LogIsDebugEnabled = Log.IsDebugEnabled;
 
         /// <summary>
-        /// Volatile because the timer callback clears it on a pool thread while callers read it
-        /// through HasStarted.
-        /// </summary>
-        private volatile bool _hasStarted;
-
-        /// <summary>
-        /// Created disarmed in the constructor and armed only through Change in StartTimer or
-        /// ResetTimer.
-        /// </summary>
-        private Timer _timer;
+        /// The countdown that is running now, or null when there is none. Written only inside the
+        /// CountdownObject lock, and volatile because HasStarted reads it without that lock.
+        /// </summary>
+        private volatile Countdown _current;
+
+        /// <summary>
+        /// Guards _current and Disposed, so that starting, stopping, resetting, timing out and
+        /// disposing each happen as one step. Never held while TimedOut handlers run.
+        /// </summary>
+        private readonly object CountdownObject = new object();
 
         /// <summary>
         /// Guards combining and removing handlers on TimedOutEvent.
@@ -105,11 +107,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// True from StartTimer or ResetTimer until the countdown times out, is stopped or is
+        /// disposed.
+        /// </summary>
         public bool HasStarted
         {
             get
             {
-                return _hasStarted;
+                return _current != null;
             }
         }
 
@@ -125,6 +131,9 @@
         #endregion
 
         /// <summary>
+        /// Raised at most once per countdown, and never for a countdown that was stopped, reset or
+        /// disposed before its timeout took effect. When the timeout takes effect first, handlers
+        /// may still be running after a concurrent StopTimer has returned.
         /// Monitor.Enter with lockWasTaken lets the finally block release the lock only when it was
         /// actually acquired.
         /// </summary>
@@ -164,6 +173,44 @@
             }
         }
 
+        #region Countdown
+
+        /// <summary>
+        /// One arming of the timer. It is never re-armed: each start or reset creates another
+        /// instance, so a late callback can be told apart from the countdown that replaced it.
+        /// </summary>
+        private sealed class Countdown : IDisposable
+        {
+            private readonly PacketTimer _owner;
+            private readonly Timer _timer;
+
+            /// <summary>
+            /// Starts counting at once. The creator holds the CountdownObject lock of the owner, so
+            /// even an immediate callback waits until this instance has become the current one.
+            /// </summary>
+            public Countdown( PacketTimer owner, int periodInMilliseconds )
+            {
+                _owner = owner;
+                // An infinite period makes the timer fire once rather than repeatedly.
+                _timer = new Timer( OnElapsed, null, periodInMilliseconds, Timeout.Infinite );
+            }
+
+            private void OnElapsed( object state )
+            {
+                _owner.OnTimedOut( this );
+            }
+
+            /// <summary>
+            /// Does not wait for a callback that is already queued; the owner ignores that one.
+            /// </summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -175,9 +222,7 @@
             this.TimeoutPeriod = timeoutPeriodInMilliseconds;
 
             this.Name = string.Format( "{0} ({1} milliseconds)", name, timeoutPeriodInMilliseconds );
-            // Timeout.Infinite for both due time and period keeps the callback from running until
-            // StartTimer or ResetTimer calls Change.
-            this._timer = new Timer( OnTimedOut, null, Timeout.Infinite, Timeout.Infinite );
+            // No underlying timer exists until StartTimer or ResetTimer begins a countdown.
         }
         #endregion
 
@@ -193,41 +238,87 @@
             {
                 Log.DebugFormat( "Starting timer" );
             }
-            if ( !_hasStarted )
-            {
-                // An infinite period makes the timer fire once rather than repeatedly.
-                _timer.Change( this.TimeoutPeriod, Timeout.Infinite );
-                _hasStarted = true;
-            }
-            else
-            {
-                throw new InvalidOperationException( "The timer is already started" );
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread. The flag is cleared before handlers run, so a handler may call
-        /// StartTimer again without getting the already-started exception.
-        /// </summary>
-        private void OnTimedOut( object state )
-        {
+            lock ( CountdownObject )
+            {
+                ThrowIfDisposed();
+                if ( _current != null )
+                {
+                    throw new InvalidOperationException( "The timer is already started" );
+                }
+                ReplaceCountdown( new Countdown( this, this.TimeoutPeriod ) );
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Only the current countdown may time out; one that was stopped,
+        /// reset or disposed after its callback was queued is ignored. The countdown is ended
+        /// before handlers run, so a handler may call StartTimer again without getting the
+        /// already-started exception.
+        /// </summary>
+        private void OnTimedOut( Countdown countdown )
+        {
+            bool isCurrent;
+            lock ( CountdownObject )
+            {
+                isCurrent = _current == countdown;
+                if ( isCurrent )
+                {
+                    ReplaceCountdown( null );
+                }
+            }
+
+            if ( !isCurrent )
+            {
+                if ( LogIsDebugEnabled )
+                {
+                    Log.Debug( "Ignoring the timeout of an ended countdown" );
+                }
+                return;
+            }
+
             if ( LogIsDebugEnabled )
             {
                 Log.Debug( "Timed Out" );
             }
 
-            _hasStarted = false;
-
+            // Outside the lock, so a handler may wait for a thread that is using this timer.
             TimedOutEvent.Fire( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Makes next the current countdown, or leaves none running when next is null, and releases
+        /// the previous one. The caller holds the CountdownObject lock. The field goes directly
+        /// from old to new, so HasStarted does not drop to false in the middle of a reset.
+        /// </summary>
+        private void ReplaceCountdown( Countdown next )
+        {
+            Countdown previous = _current;
+            _current = next;
+            if ( previous != null )
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the CountdownObject lock, so the timer cannot be disposed between this
+        /// check and the change that follows it.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if ( Disposed )
+            {
+                throw new ObjectDisposedException( this.Name );
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Disarms the timer and clears the flag without throwing, even if the timer was never
-        /// started.
+        /// Ends the running countdown, and does nothing if there is none. A timeout that has not
+        /// taken effect by then is not raised. Throws ObjectDisposedException after Dispose.
         /// </summary>
         public void StopTimer()
         {
@@ -236,13 +327,17 @@
                 Log.Debug( "Stopping timer" );
             }
 
-            _timer.Change( Timeout.Infinite, Timeout.Infinite );
-            _hasStarted = false;
+            lock ( CountdownObject )
+            {
+                ThrowIfDisposed();
+                ReplaceCountdown( null );
+            }
         }
 
         /// <summary>
         /// Unlike StartTimer, restarts the full countdown whether or not it is running and never
-        /// throws for a running timer.
+        /// throws for a running timer. The replaced countdown can no longer raise TimedOut. Throws
+        /// ObjectDisposedException after Dispose.
         /// </summary>
         public void ResetTimer()
         {
@@ -250,8 +345,14 @@
             {
                 Log.Debug( "Resetting timer" );
             }
-            _timer.Change( this.TimeoutPeriod, Timeout.Infinite );
-            _hasStarted = true;
+
+            lock ( CountdownObject )
+            {
+                ThrowIfDisposed();
+                // The new countdown is built first, so if its period is rejected the running one
+                // stays in place.
+                ReplaceCountdown( new Countdown( this, this.TimeoutPeriod ) );
+            }
         }
 
         #endregion
@@ -293,19 +394,21 @@
         #region Methods
 
         /// <summary>
-        /// The Disposed guard makes repeated calls do nothing. The timer is released only when
-        /// disposing is true.
+        /// The Disposed guard makes repeated calls do nothing. The running countdown is ended only
+        /// when disposing is true, and a callback it has already queued is then ignored.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
-            if ( !Disposed )
-            {
-                if ( disposing && this._timer != null )
-                {
-                    this._timer.Dispose();
-                    this._timer = null;
-                }
-                Disposed = true;
+            lock ( CountdownObject )
+            {
+                if ( !Disposed )
+                {
+                    if ( disposing )
+                    {
+                        ReplaceCountdown( null );
+                    }
+                    Disposed = true;
+                }
             }
         }
 
